Coefficient validation accepts text such as "NaN", so a value no calculation can use passes as valid. It also judges the text by single-precision range, so a large finite double can be refused as not a number. Both coefficient fields should accept exactly the finite double values.

For non-empty text, the check on C1Value and C2Value asks only whether float.TryParse succeeds with NumberStyles.Float under the current culture. That is wrong in two ways. Parsing also succeeds for the culture's NaN and infinity symbols, so those raise no error. And float is narrower than the type these coefficients probably have as numbers, so the field is judged by a range that is not its own. The setup view model tests IsValid on this object and also copies C1 and C2 into its setup info, so a NaN that slips through here probably ends up in the stored coefficients.

With "NaN" in C1Value, the present condition is false because the parse succeeds, and errorMessage stays empty. Under the new condition the parse still succeeds, but double.IsNaN is true and the C1IsNotNumber message is returned. With "1E+39", a float parse either fails or overflows to infinity, depending on the runtime; on the failing kind the user is told that a perfectly good double is not a number. Parsed as a double it is finite, so it passes.

I considered keeping float and only adding the NaN and infinity tests, but that would leave the range mismatch, and on a runtime that overflows to infinity it would start refusing "1E+39" there too. Parsing as double and then requiring a finite result settles both. I keep NumberStyles.Float and the current culture, so the accepted notation does not widen, and I reuse the IsNotNumber messages because they already cover unusable text. The infinity test also catches something like "1E+400" on runtimes where the double parse returns infinity instead of failing.

The summary comment names float.TryParse, so it has to follow. One visible consequence is that a NaN or infinite coefficient that is already loaded now shows as an error, which is what I want. Tests should pin down, for both fields, that "NaN" and the culture's infinity symbol give the IsNotNumber message, that "1E+39" and an ordinary "0.5" in a matching culture give none, and that "abc" and empty text keep their present messages.

@@ -118,9 +118,10 @@
 
     /// <summary>
     /// C1Value and C2Value each get two checks: empty text gives the IsNull message, and text that
-    /// float.TryParse rejects under the current culture gives the IsNotNumber message. For example
-    /// "" yields C1IsNull and "abc" yields C1IsNotNumber. Any other property name falls to default
-    /// and returns an empty string, which means no error.
+    /// double.TryParse rejects under the current culture, or reads as NaN or an infinity, gives the
+    /// IsNotNumber message. For example "" yields C1IsNull, while "abc" and "NaN" both yield
+    /// C1IsNotNumber. Any other property name falls to default and returns an empty string, which
+    /// means no error.
     /// </summary>
     string PerformValidation(string propertyName)
     {
@@ -134,8 +135,9 @@
           }
           else
           {
-            float num;
-            if (!float.TryParse(this.C1Value, NumberStyles.Float, CultureInfo.CurrentCulture, out num))
+            double num;
+            if (!double.TryParse(this.C1Value, NumberStyles.Float, CultureInfo.CurrentCulture, out num)
+              || double.IsNaN(num) || double.IsInfinity(num))
             {
               errorMessage = ResourceUtil.GetResource(typeof(Errors), "C1IsNotNumber", this.cultureID) as string;
             }
@@ -148,8 +150,9 @@
           }
           else
           {
-            float num;
-            if (!float.TryParse(this.C2Value, NumberStyles.Float, CultureInfo.CurrentCulture, out num))
+            double num;
+            if (!double.TryParse(this.C2Value, NumberStyles.Float, CultureInfo.CurrentCulture, out num)
+              || double.IsNaN(num) || double.IsInfinity(num))
             {
               errorMessage = ResourceUtil.GetResource(typeof(Errors), "C2IsNotNumber", this.cultureID) as string;
             }
